The shapefile and results text file are supposed to get the same numeric suffix and both be unused. The suffix comes from two separate counters, one per extension. When earlier numbers are skipped, the chosen suffix can name a file that already exists. Both names must be checked before a suffix is used.

SetNameParameters looks up one counter for the shapefile name against ".shp" and another for the text name against ".txt". If either file already exists, it appends the larger of the two counters to both names. Each counter is probably the first free number for its own extension only. Taking the maximum therefore promises nothing about the other extension at that number.

A gap in the numbering is enough to cause a collision. Say Drainage.shp and Drainage_3.shp exist but Drainage_2.shp does not, so the shapefile counter is 2. Say Drainage_dbf.txt and Drainage_dbf_2.txt exist, so the text counter is 3. Today both names get "_3", and Drainage_3.shp is a file that is already there. The reverse case can do the same to the text file. That file probably receives the tab-delimited results and the schema.ini section next, so a clash there mixes new rows into old ones.

I keep the maximum as the starting point, because a suffix below either counter is known to be taken. From there I raise the number while name_N.shp or name_N.txt exists in dSetStorage. Both IDs are then set to that single value, so the comparison below only ever sees equal IDs and appends the same number to both names. I could rewrite that three-way comparison, but it already produces the right result when the IDs match, so I leave it alone. The existence check becomes a small private helper built on FileInfo, the same way the counter lookup already tests files, so the loop stays readable.

With the gap example above, the new loop starts at 3, finds Drainage_3.shp, and moves to 4. If neither Drainage_4.shp nor Drainage_dbf_4.txt exists, both names end in "_4". The common case does not change. With Drainage.shp and Drainage_2.shp present and no text file, the IDs are 3 and -1, nothing exists at 3, and both names still end in "_3" as the comment says. When neither base file exists, the guarding condition skips the block and no suffix is added. A test should create the gap case in a temporary folder and assert that neither returned name exists, and it should also cover the plain "_3" case.

@@ -320,6 +320,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns true when fileNam with the extension already exists in filePath.
+		/// </summary>
+		private static bool FileNameExists(string fileNam, string filePath, string fileExt)
+		{
+			return new FileInfo(filePath + '/' + fileNam + fileExt).Exists;
+		}
 		public static void SetNameParameters(ref string dSetNam, ref string dbfFileNam, string dSetStorage)
 		{
 			int dSetNamID = -1;
@@ -340,12 +347,22 @@
 			// Get the numeric value of the first appended file name counter 
 			dSetNamID = GetUniqFileID(dSetNam,dSetStorage,(".shp"));
 			dbfFileNamID = GetUniqFileID(dbfFileNam,dSetStorage,(".txt"));
-			// When either file exists, both names get the same suffix, the larger of the two IDs,
-			// so the shapefile and text file stay paired. For example, with Drainage.shp and
+			// When either file exists, both names get the same suffix so the shapefile and text
+			// file stay paired. The suffix starts at the larger of the two IDs and is raised until
+			// neither name_N.shp nor name_N.txt exists, because the two counters can land on a
+			// number the other file already uses. For example, with Drainage.shp and
 			// Drainage_2.shp present and no text file, the IDs are 3 and -1, and both names end in
 			// "_3".
 			if (!(dSetNamID == -1 & dbfFileNamID == -1))
 			{
+				int nameID = Math.Max(dSetNamID, dbfFileNamID);
+				while (FileNameExists(dSetNam + ("_") + nameID, dSetStorage, (".shp"))
+					|| FileNameExists(dbfFileNam + ("_") + nameID, dSetStorage, (".txt")))
+				{
+					nameID++;
+				}
+				dSetNamID = nameID;
+				dbfFileNamID = nameID;
 				if (dSetNamID > dbfFileNamID)
 				{
 					dSetNam = dSetNam + ("_") + dSetNamID;
